The data pack collection can only append and remove packs by value. Anything positional, such as inserting at a given place, removing by position, emptying the collection, testing membership, finding a position or getting the packs as a typed array, means reaching into the raw internal list and casting. That bypasses the collection's own checks.

The collection should support these operations directly and with typed members. Out-of-range positions should be reported the same way everywhere, including when assigning through the indexer, which today fails with a different exception from the one reading throws.

Today the class wraps an `ArrayList` named `dataPacks` and offers a typed indexer, `Add`, `Remove`, the hand-rolled enumerator members, `GetArrayList` and the `ICollection` members. That is the whole surface. A caller who wants to put a pack at the front, drop the third pack, empty the collection or ask whether a pack is already present must call `GetArrayList` and work on the untyped list. There the compiler no longer sees `DataPack`, and every read needs a cast. `GetArrayList` is documented as handing out the live list, so this works. Still, it leaves the class as a thin shell around a list that everybody edits directly.

The indexer shows the second weakness. The getter checks `index >= 0 && index < dataPacks.Count` and throws an `IndexOutOfRangeException` whose message is "DataPackCollection.this[{0}]: Index must be in the range from 0 to {1}", with `Count` as the second value. The setter does no check at all and just assigns `dataPacks[index] = value`. For a bad position the `ArrayList` then throws its own `ArgumentOutOfRangeException`. The comment above the getter admits this. The same property therefore fails in two different ways depending on the direction of access. Any new positional method would have to pick one of the two behaviours.

I want one rule for every positional operation, and the getter's rule is the one callers already know. So I pull the check into a private helper that takes a format for the member name, the index and an exclusive upper bound. It throws the same `IndexOutOfRangeException` with the same message text. The getter passes "this[{0}]" and `Count`, so its message stays exactly as before. For a collection of three packs, reading `this[3]` still gives "DataPackCollection.this[3]: Index must be in the range from 0 to 3". The setter now calls the same helper. Assigning to `this[3]` on that collection now throws an `IndexOutOfRangeException` with that same message, not an `ArgumentOutOfRangeException` from the list. Callers can see this difference, and it is the one the task asks for. Code that caught the argument exception around an assignment would have to catch the index exception instead. I know of no caller that assigns through the indexer, but this still has to be checked across the program.

The helper keeps the odd convention of the existing message: the number it prints is the exclusive bound, equal to `Count` for the indexer. I considered fixing that to print `Count - 1`. I decided against it, because the getter's text is what callers have always seen, and changing it is outside what is asked. The helper's comment states that the bound is exclusive, so the convention is written down instead of being a surprise.

For insertion the valid range is 0 through `Count` inclusive, because inserting at `Count` appends. The new `Insert` passes `Count + 1` as the exclusive bound. With three packs, `Insert(3, p)` appends p as the fourth pack. `Insert(4, p)` throws "DataPackCollection.Insert(4): Index must be in the range from 0 to 4", which follows the indexer's convention. `RemoveAt` uses `Count` as the bound, like the indexer. Checking before calling the list keeps the `ArrayList` exceptions from leaking out, just as in the setter.

`Clear`, `Contains` and `IndexOf` go straight to the list. `Contains` and `IndexOf` compare the way `Remove` already does, through the objects' own equality, and their comments say so instead of promising identity or id comparison. `DataPack` may or may not override equality; I do not rely on either. I deliberately do not add a lookup by pack id. That would need members of `DataPack` that this class does not touch today. Filtering by id also already happens at load time in the COM subclass.

`ToArray` returns a typed `DataPack[]` copy through `ArrayList.ToArray(typeof(DataPack))`. That gives callers a snapshot they can keep while the collection changes. There is one edge case: someone may have pushed a non-`DataPack` object into the list through `GetArrayList`. In that case `ToArray` fails with the list's cast error. The indexer getter already fails the same way for such an element, so nothing new is hidden. A typed `CopyTo(DataPack[], int)` overload sits next to the `ICollection` one and forwards to the same list call. A call with a `DataPack[]` now binds to the typed overload, and the result is identical.

`AddRange` takes another `DataPackCollection` and appends its packs in order. The collection can share its list with other instances, because the second constructor and `GetEnumerator` pass the same `ArrayList` along. So the other collection may be backed by this very list, or may be this collection itself. Adding a list to itself while reading from it is exactly the situation I do not want to reason about. So `AddRange` first takes `ToArray()` of the source and then adds that copy. A collection of two packs added to itself therefore ends with four packs: the original two followed by the same two again. A null argument gets an `ArgumentNullException` naming the parameter. Without the check it would fail as a bare null dereference at the call to `ToArray`.

I also thought about taking an `ICollection` or an `ArrayList` in `AddRange`. An untyped parameter would bring back the casting problem this work removes. The class's own type is the natural source, and `ToArray` already gives a typed array for other cases.

Sharing also matters for the documentation. Every structural change now goes through `dataPacks`, so `Clear` or `RemoveAt` on one instance changes every instance that shares the list, including a `foreach` in progress. The hand-rolled `MoveNext` compares the index with the live `Count`, so after a `Clear` the loop simply ends. It does not fail, but it also gives no warning that the collection changed under it. I leave the enumerator alone, because making it fail fast is a separate concern. I do extend the comment on the field to say that all these members act on the possibly shared list.

The `GetArrayList` comment gets a sentence saying the method is kept for existing callers and that the typed members and `ToArray` cover what people used it for. Its behaviour, returning the live list, stays as it is. The class summary at the top, which says the objects can be queried through the indexer, gets extended to mention replacing, inserting and removing.

Nothing changes in the COM subclass. `Load` still appends to `dataPacks` directly, and callers still build a `DataPackCollectionCOM` and call `Load` with a specific id or -1 exactly as before. The new members are inherited, so a loaded collection can be inspected and trimmed without `GetArrayList`. Serialization is unaffected: the `XmlRoot` attribute, the interface list and the `Add(DataPack)` and indexer signatures stay the same. Only public members are added.

Tests should pin down several behaviours. The getter message text for an out-of-range read must be unchanged. The setter must now throw `IndexOutOfRangeException` with the "this[...]" message, for both -1 and `Count`. `Insert` must accept 0 and `Count`, reject -1 and `Count + 1`, and produce the expected "Insert(...)" text. `RemoveAt` must reject `Count`. `AddRange` of a collection onto itself must double the contents in order, and `AddRange(null)` must throw `ArgumentNullException`. `Clear` through one instance must be visible through another built over the same `ArrayList`. `ToArray` must return an independent copy that later `Add` calls leave untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// DataPackCollection ist eine Collection von DataPack-Objekten
-	/// Die Objekte können über den Indexer abgefragt werden.
+	/// Die Objekte können über den Indexer abgefragt und ersetzt sowie an beliebiger
+	/// Position eingefügt und entfernt werden.
 	/// <example>Beispiel:
 	/// Der Aufruf packCollection[3] liefert den vierten DataPack-Eintrag
 	/// innerhalb der Collection "packCollection".
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// May be a list shared with other instances, because the second constructor and
-		/// GetEnumerator hand the same ArrayList over without copying.
+		/// GetEnumerator hand the same ArrayList over without copying. Every change made
+		/// through Add, Insert, AddRange, Remove, RemoveAt, Clear or the indexer is therefore
+		/// seen by all instances sharing it.
 		/// </summary>
 		protected ArrayList dataPacks;
 		private int index;
@@ -60,23 +63,31 @@
 		{
 			get
 			{
-				// Only the getter checks the range; the setter lets ArrayList throw its own
-				// exception instead.
-				if (index >= 0 && index < dataPacks.Count)
-				{
-					return (DataPack) dataPacks[index];
-				}
-				else
-				{
-					// The upper bound in the message equals Count, which is itself out of range.
-					string errorMsg = string.Format("DataPackCollection.this[{0}]: Index must be in the range from 0 to {1}", index, dataPacks.Count);
-
-					throw new IndexOutOfRangeException(errorMsg);
-				}
+				// Getter and setter check the range the same way, so both throw the same
+				// IndexOutOfRangeException with the same message.
+				CheckIndex ("this[{0}]", index, dataPacks.Count);
+				return (DataPack) dataPacks[index];
 			}
 			set
 			{
+				CheckIndex ("this[{0}]", index, dataPacks.Count);
 				dataPacks[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an IndexOutOfRangeException unless 0 &lt;= index &lt; upperBound. The message names
+		/// the member through memberFormat, into which index is placed. As it always has, the upper
+		/// bound in the message is exclusive: for the indexer it equals Count, which is itself out of range.
+		/// </summary>
+		private void CheckIndex (string memberFormat, int index, int upperBound)
+		{
+			if (index < 0 || index >= upperBound)
+			{
+				string member = string.Format(memberFormat, index);
+				string errorMsg = string.Format("DataPackCollection.{0}: Index must be in the range from 0 to {1}", member, upperBound);
+
+				throw new IndexOutOfRangeException(errorMsg);
 			}
 		}
 
@@ -90,11 +101,74 @@
 		}
 
 		/// <summary>
+		/// Fügt ein DataPack-Objekt an der angegebenen Position ein. Die Position darf von 0
+		/// bis Count reichen; bei Count wird das Objekt angehängt.
+		/// </summary>
+		/// <param name="index">Die Position, an der das Objekt eingefügt werden soll.</param>
+		/// <param name="dataPack">Das einzufügende DataPack-Objekt.</param>
+		public void Insert(int index, DataPack dataPack)
+		{
+			CheckIndex ("Insert({0})", index, dataPacks.Count + 1);
+			dataPacks.Insert(index, dataPack);
+		}
+
+		/// <summary>
+		/// Hängt alle DataPack-Objekte einer anderen Collection in deren Reihenfolge an.
+		/// Die Objekte werden vorher kopiert, so dass auch eine Collection, die dieselbe
+		/// Liste teilt (oder diese Collection selbst), sicher angehängt werden kann.
+		/// </summary>
+		/// <param name="dataPackCollection">Die Collection, deren Objekte angehängt werden sollen.</param>
+		public void AddRange(DataPackCollection dataPackCollection)
+		{
+			if (dataPackCollection == null)
+			{
+				throw new ArgumentNullException("dataPackCollection");
+			}
+			dataPacks.AddRange(dataPackCollection.ToArray());
+		}
+
+		/// <summary>
 		/// Entfernt ein DataPack-Objekt aus der Collection.
 		/// </summary>
 		public void Remove(DataPack dataPack)
 		{
 			dataPacks.Remove(dataPack);
+		}
+
+		/// <summary>
+		/// Entfernt das DataPack-Objekt an der angegebenen Position aus der Collection.
+		/// </summary>
+		/// <param name="index">Die Position von 0 bis Count - 1.</param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex ("RemoveAt({0})", index, dataPacks.Count);
+			dataPacks.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Entfernt alle DataPack-Objekte aus der Collection.
+		/// </summary>
+		public void Clear()
+		{
+			dataPacks.Clear();
+		}
+
+		/// <summary>
+		/// Prüft, ob das DataPack-Objekt in der Collection enthalten ist. Verglichen wird
+		/// wie bei Remove.
+		/// </summary>
+		public bool Contains(DataPack dataPack)
+		{
+			return dataPacks.Contains(dataPack);
+		}
+
+		/// <summary>
+		/// Liefert die Position des ersten Vorkommens des DataPack-Objekts oder -1, wenn es
+		/// nicht enthalten ist. Verglichen wird wie bei Remove.
+		/// </summary>
+		public int IndexOf(DataPack dataPack)
+		{
+			return dataPacks.IndexOf(dataPack);
 		}
 
 		/// <summary>
@@ -129,10 +203,21 @@
 
 		/// <summary>
 		/// Returns the live internal list, so changes made through it show up in this collection.
+		/// Kept for existing callers; the typed members of this class cover insertion, removal
+		/// and lookup without casting, and ToArray gives a copy that is not tied to the list.
 		/// </summary>
 		public ArrayList GetArrayList ()
 		{
 			return dataPacks;
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie der Objekte als DataPack-Array in der Reihenfolge der Collection.
+		/// Spätere Änderungen an der Collection wirken sich nicht auf das Array aus.
+		/// </summary>
+		public DataPack[] ToArray ()
+		{
+			return (DataPack[]) dataPacks.ToArray (typeof (DataPack));
 		}
 
 		#region ICollection Members
@@ -160,6 +245,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Kopiert die DataPack-Objekte ab der Position index in ein DataPack-Array.
+		/// </summary>
+		public void CopyTo (DataPack[] designation, int index)
+		{
+			dataPacks.CopyTo (designation, index);
+		}
 	}
 
 	/// <summary>
